Social API retries that follow a temporary error or a lost connection are timed on the game's scaled clock. When the game pauses itself by setting Time.timeScale to 0, for example behind a pause menu or a "connecting" screen, the scaled clock stops. Any retry queued at that point never runs until the game is unpaused, so saves, loads and Facebook links hang. A fast-forwarded game retries too early. The retry delay should be two seconds of real time, whatever the time scale is.

Right now OnTemporaryError and OnConnectionLost queue the client's retry action with the time Time.time + RetryDelay. Poll runs on every frame from the Poller's Update. It picks out every entry whose key is less than or equal to Time.time and runs it. Time.time is Unity's scaled game time. It moves forward by Time.timeScale times the real elapsed time. A game that pauses by setting Time.timeScale to 0 still gets Update calls, so Poll is still called every frame, but Time.time stands still.

Here is an example. The game pauses at Time.time 10, and a save then hits a temporary error. The entry is queued for 12. Each later Poll compares 12 with 10, so nothing runs. The save stays stuck until the game unpauses and has played two more seconds of game time. Now take a time scale of 2. The same entry runs after one real second, so the client hits a failing server faster than the delay intends. In both cases the cause is the same: a delay for network backoff is measured on a clock that game logic owns.

The fix is to measure the delay with Time.realtimeSinceStartup. That clock keeps counting while timeScale is 0 and does not speed up with it. With the new clock, a pause that starts when realtimeSinceStartup reads 57.3 queues the entry for 59.3. The first Poll at or after 59.3 runs it, even though Time.time is frozen. At timeScale 2 the retry again waits two real seconds. Time.unscaledTime would also do the job. I still choose realtimeSinceStartup, because it is the plainest real-seconds clock and has the same float type, so the stored key type stays the same.

Both queueing sites and the check in Poll must use the same clock. Mixing the two clocks would compare values that have nothing to do with each other. To make sure of that, I move the queueing into one small private helper that both handlers call. Each handler keeps its own log message word for word. Poll reads the real time once into a local. That gives every entry in one pass the same cutoff, rather than a value that shifts a little between entries while FindAll runs. The FindAll copy and the rule that a repeated failure goes into a later frame both stay as they are.

Several comments describe the old clock and have to be corrected. The doc on RetryDelay says "on Time.time". The doc on _retries gives its example in Time.time. The file header says retries go "two seconds ahead" and should say that these are real seconds. I update all three and add a short note in Poll on why real time is used. Nothing public changes: no event, setting or member name, and no server-facing behaviour apart from when retries are sent.

On the edge cases: realtimeSinceStartup keeps running while a mobile app is in the background. A retry that falls due during that time simply runs on the first Poll after the app resumes, which is what we want. When the editor's pause button is pressed, Update is not called at all, so nothing runs no matter which clock is used. The session-lost and session-expired paths log in again right away and never used the queue, so they do not change. OnCriticalError still queues nothing.

Callers that run at timeScale 1 see no difference, because scaled and real time then move forward together. This probably covers the existing test harness, which builds a manager directly and waits for results. A new test should set Time.timeScale to 0, produce a temporary error from the test server and keep polling. It should then check that the retried request arrives after about two seconds of real time. A second case should check that at timeScale 2 the retry does not arrive before two real seconds have passed.

The whole change stays inside the retry queue. It touches the header comment, the two field docs, the two handlers, Poll, and the new helper. All of these serve the one purpose of timing retries on real time.

@@ -2,7 +2,8 @@
  * Wraps the Social API client in one lazily created instance and turns the client's callbacks into
  * C# events. A hidden GameObject carries a Poller whose Update calls Poll every frame. Poll first
  * runs queued retries whose time has come, then the base client's polling. Temporary errors and
- * lost connections queue their retry two seconds ahead, while a lost or expired session logs in
+ * lost connections queue their retry two seconds of real time ahead, so a game paused with
+ * Time.timeScale 0 still retries, while a lost or expired session logs in
  * again before retrying. Init must run first: it picks the server and logs in, and only its
  * success marks the manager as logged in.
  */
@@ -70,14 +71,17 @@
     public event Action<ClientError> OnFacebookAccountLinkFailed;
 
     /// <summary>
-    /// Seconds, on Time.time, between a temporary failure or lost connection and its retry.
+    /// Seconds of real time (Time.realtimeSinceStartup) between a temporary failure or lost
+    /// connection and its retry. Real time is used so that pausing the game with
+    /// Time.timeScale = 0, or speeding it up, does not hold back or hurry the retries.
     /// </summary>
     const float RetryDelay = 2f;
 
     Poller _poller;
     /// <summary>
-    /// Pending retries as (Time.time to run at, action); for example an error at Time.time 10
-    /// queues an entry that the first Poll at 12 or later runs.
+    /// Pending retries as (Time.realtimeSinceStartup to run at, action); for example an error at
+    /// real time 10 queues an entry that the first Poll at real time 12 or later runs, whatever
+    /// Time.timeScale is.
     /// </summary>
     List<KeyValuePair<float, Action>> _retries = new List<KeyValuePair<float, Action>>();
     /// <summary>
@@ -136,20 +140,23 @@
 
     public override void OnTemporaryError(Action retryAct) {
         Debug.Log("Social API temporarily unavailable, retrying in " + RetryDelay + " s");
-        // Poll runs the action once Time.time reaches the stored time.
-        _retries.Add(new KeyValuePair<float, Action>(Time.time + RetryDelay, retryAct));
+        // Poll runs the action once real time reaches the stored time.
+        _QueueRetry(retryAct);
     }
 
     public override void OnConnectionLost(Action retryAct) {
         Debug.Log("Social API connection lost, retrying in " + RetryDelay + " s");
-        _retries.Add(new KeyValuePair<float, Action>(Time.time + RetryDelay, retryAct));
+        _QueueRetry(retryAct);
     }
 
     public override void Poll() {
         // FindAll returns a new list, so removing entries from _retries inside the loop is
         // allowed; a retry that fails again queues a new entry for a later frame instead of
         // joining this loop.
-        foreach (var retry in _retries.FindAll((r) => r.Key <= Time.time)) {
+        // Real time keeps running while Time.timeScale is 0, so a paused game still retries;
+        // it is read once so every entry in this pass shares the same cutoff.
+        float now = Time.realtimeSinceStartup;
+        foreach (var retry in _retries.FindAll((r) => r.Key <= now)) {
             _retries.Remove(retry);
             retry.Value();
         }
@@ -204,6 +211,13 @@
     #endregion
 
     /// <summary>
+    /// Queues retryAct for the first Poll at least RetryDelay seconds of real time from now.
+    /// </summary>
+    void _QueueRetry(Action retryAct) {
+        _retries.Add(new KeyValuePair<float, Action>(Time.realtimeSinceStartup + RetryDelay, retryAct));
+    }
+
+    /// <summary>
     /// Logs in again and, on success, runs the interrupted call; on failure OnLoginFailed is raised
     /// and the interrupted call is not retried.
     /// </summary>
